Editing the placeholder row of a test case announces a change even when no test step was created. Entering a repeat count of 0, choosing Single, confirming blank text or leaving Call at false adds nothing to the test case, yet the model still raises its change event for the parent's last child. Anything listening is told of a change that never took place. An entry that does not count as real input should leave the table silent as well as untouched. Entries that do create a step should behave exactly as they do today, including undo and notification.

SetValue on the placeholder row does two jobs in sequence. It first decides whether the edited value is worth a new step, and it then adds that step and tells the model about it. The link between the two is the local variable step, which starts as null and is only filled in when a case finds real input.

The adding part respects that link, because the AddTestStepAction, its Redo and the AddAction call all sit inside a check that step is not null. The notification does not. The lines that compute the parent's last child index and call RaiseChanged stand after that block, so they run on every path that leaves the switch normally. The comment above them even says so, while the trailing remark on the index speaks of a child that was just added. In the rejected case there is no such child.

Take a repeat count of 0 entered in the Duration column. The test that Count is above 0 fails, so step stays null and the action block is skipped. Then the index is computed anyway: if the parent has three children, i becomes 2 and the model raises a change for child 2, although nothing in the test case is different from a moment ago. With the new lines the same entry meets a test for Count at or below 0, returns there, and neither the action nor RaiseChanged is reached.

Now take the name Init typed into the Name column. Today the text is not blank, a step is created with that name, the action is applied and recorded, and the event goes out with the child count read after Redo. Under the new lines the blank test is false, the step is created with the same name, and the same calls follow in the same order with the same arguments. Accepted input must not notice this work at all.

The smallest cure would be one null check after the switch that returns early. It would work, but it keeps the arrangement that allowed the slip: a variable that may or may not hold a step, and code further down that has to remember to ask. I prefer to let each case leave the method at the point where it recognises that nothing was entered.

That choice has a concrete benefit in C#. If step is declared without an initial value, the compiler demands that every path which reaches the shared tail has assigned it. A future column type whose case forgets either to create a step or to return will not compile, because the action constructor reads an unassigned variable. The rule that a notification implies a step is then checked by the language and does not rest on a comment.

Another option is to suppress the event inside the model when nothing changed, but RaiseChanged only receives a parent, an index and a node. It has no way to tell from those whether a step was added. The knowledge lives in SetValue, so the decision belongs there too.

The conditions have to be inverted with care. The blank tests simply lose their negation. The repeat count goes from above 0 to at or below 0, so 1 is still the smallest accepted count. The condition duration accepts a list that is not null and holds more than 0 checks, so its opposite is a null list or a count at or below 0. The null test must stay on the left, so that the count is never read from a missing list. For the Condition column, the opposite of a check type other than Skip is Skip itself, and for Call it is a value of false.

Single is the one duration choice that never creates a step. It currently breaks out of the inner switch and arrives at the notification with step still null. It becomes a plain return, which matches what the choice means on a row that has no step yet. The default branches keep throwing InvalidOperationException, and since a throw never reaches the tail, they satisfy the assignment rule without any help.

Once the cases return on their own, the null check around the action has no purpose, since only accepted entries arrive there. I remove it and let the action, Redo and AddAction stand at method level. The order matters and stays: Redo puts the step into the test case first, the action is recorded for undo next, and only then is the child count read, so the index still reflects the parent after the addition.

The one effect I want to weigh is on the view. A listener may have used the needless event as a cue to repaint the placeholder row after a rejected entry. Since no data has changed, the cell probably returns to its default look when the editor closes, but that depends on the table control and still has to be checked by hand with a repeat count of 0. If a repaint turns out to be needed, it should be requested as such by the view, not dressed up as a change under the parent.

For the callers I know of, the impact is small. The parent node constructs this class with a model and itself, and the renderer and the table view only test whether a node is of this type. None of that touches the constructor or the signature of SetValue, which both stay as they are. The difference they could notice is the missing event after an entry that created nothing.

Three comments would become false and need to follow the code. The summary at the top of the file ends with the event being raised, without saying that this depends on a step. The documentation of SetValue says that a repeat count of 0 leaves step null, which no longer describes the mechanism. The remark above the index calculation states outright that it runs whether or not a step was added.

A test should subscribe to the model's change event and push one rejected value through each route: blank input text, Single, a count of 0, a blank timespan, a null and an empty check list, Skip, a blank expression, a blank name and a Call of false. Each should yield no step, no undo entry and no event. The counterpart is one accepted value per route, for instance a count of 1, which should yield exactly one step, one undo entry and one event raised from here carrying the parent's last child index. Redo may cause notifications of its own, so the test should look at the arguments and not only at a total.

@@ -4,6 +4,7 @@
  * SetValue builds a step holding only the edited value, and only when that value counts as real
  * input. It adds the step to the parent test case through an AddTestStepAction, applies it with
  * Redo and records it for undo. It then raises a change event for the parent's last child index.
+ * Any other value is dropped: no step, no undo entry and no change event.
  */
 using System;
 using System.Linq;
@@ -103,12 +104,14 @@
 		/// A step is created only for real input: non-blank input text, a repeat count above 0,
 		/// non-blank timespan text, at least one condition check, a check type other than Skip, a
 		/// non-blank expression, a non-blank name, or a Call value of true. For example, entering a
-		/// repeat count of 0 or choosing Single leaves step null and adds nothing.
+		/// repeat count of 0 or choosing Single returns early, which adds nothing and raises no
+		/// change event.
 		/// </summary>
 		public override void SetValue(int nColumnIndex, object value)
 		{
 			var editor = this._model.Editor;
-			ITestStep step = null;
+			// Deliberately not initialized: each case must either assign a step or return.
+			ITestStep step;
 			var column = _model.Columns[nColumnIndex];
 			var columnType = column.Type;
 			switch (columnType)
@@ -116,13 +119,14 @@
 				case ColumnType.Input:
 					{
 						var cellData = value as InputCellData;
-						if (!string.IsNullOrWhiteSpace(cellData.Value))
-						{
-							var assignment = APEnvironment.CreateAssignment();
-							assignment.ApplyCellData(cellData);
-							step = APEnvironment.CreateTestStep();
-							step.Inputs.Add(assignment);
-						}
+						if (string.IsNullOrWhiteSpace(cellData.Value))
+						{
+							return;
+						}
+						var assignment = APEnvironment.CreateAssignment();
+						assignment.ApplyCellData(cellData);
+						step = APEnvironment.CreateTestStep();
+						step.Inputs.Add(assignment);
 					}
 					break;
 
@@ -132,33 +136,36 @@
 						switch (cellData.DurationType)
 						{
 							case DurationType.Single:
-								break;
+								return;
 							case DurationType.RepeatCount:
-								if (cellData.Count > 0)
-								{
-									var repeatCountDuration = APEnvironment.CreateDurationRepeatCount();
-									repeatCountDuration.Count = cellData.Count;
-									step = APEnvironment.CreateTestStep();
-									step.Duration = repeatCountDuration;
-								}
+								if (cellData.Count <= 0)
+								{
+									return;
+								}
+								var repeatCountDuration = APEnvironment.CreateDurationRepeatCount();
+								repeatCountDuration.Count = cellData.Count;
+								step = APEnvironment.CreateTestStep();
+								step.Duration = repeatCountDuration;
 								break;
 							case DurationType.Timespan:
-								if (!string.IsNullOrWhiteSpace(cellData.Timespan))
-								{
-									var timespanDuration = APEnvironment.CreateDurationTimespan();
-									timespanDuration.TimeSpan = cellData.Timespan;
-									step = APEnvironment.CreateTestStep();
-									step.Duration = timespanDuration;
-								}
+								if (string.IsNullOrWhiteSpace(cellData.Timespan))
+								{
+									return;
+								}
+								var timespanDuration = APEnvironment.CreateDurationTimespan();
+								timespanDuration.TimeSpan = cellData.Timespan;
+								step = APEnvironment.CreateTestStep();
+								step.Duration = timespanDuration;
 								break;
 							case DurationType.Condition:
-								if (cellData.Checks != null && cellData.Checks.Count > 0)
-								{
-									var conditionDuration = APEnvironment.CreateDurationCondition();
-									conditionDuration.ApplyCellData(cellData);
-									step = APEnvironment.CreateTestStep();
-									step.Duration = conditionDuration;
-								}
+								if (cellData.Checks == null || cellData.Checks.Count <= 0)
+								{
+									return;
+								}
+								var conditionDuration = APEnvironment.CreateDurationCondition();
+								conditionDuration.ApplyCellData(cellData);
+								step = APEnvironment.CreateTestStep();
+								step.Duration = conditionDuration;
 								break;
 							default:
 								{
@@ -171,48 +178,52 @@
 				case ColumnType.Condition:
 					{
 						var cellData = value as CheckCellData;
-						if (cellData.CheckType != CheckType.Skip)
-						{
-							var check = cellData.CheckType.CreateCheck();
-							check.ApplyCellData(cellData);
-							step = APEnvironment.CreateTestStep();
-							step.Conditions.Add(check);
-						}
+						if (cellData.CheckType == CheckType.Skip)
+						{
+							return;
+						}
+						var check = cellData.CheckType.CreateCheck();
+						check.ApplyCellData(cellData);
+						step = APEnvironment.CreateTestStep();
+						step.Conditions.Add(check);
 					}
 					break;
 
 				case ColumnType.Expression:
 					{
 						var cellData = value as CheckCellData;
-						if (!string.IsNullOrWhiteSpace(cellData.Expression))
-						{
-							var check = APEnvironment.CreateCheckExpression();
-							((ICheck)check).ApplyCellData(cellData);
-							step = APEnvironment.CreateTestStep();
-							step.Conditions.Add((ICheck)check);
-						}
+						if (string.IsNullOrWhiteSpace(cellData.Expression))
+						{
+							return;
+						}
+						var check = APEnvironment.CreateCheckExpression();
+						((ICheck)check).ApplyCellData(cellData);
+						step = APEnvironment.CreateTestStep();
+						step.Conditions.Add((ICheck)check);
 					}
 					break;
 
 				case ColumnType.Name:
 					{
 						var cellData = value as PlaceholderCellData;
-						if (!string.IsNullOrWhiteSpace(cellData.Value))
-						{
-							step = APEnvironment.CreateTestStep();
-							step.Name = cellData.Value;
-						}
+						if (string.IsNullOrWhiteSpace(cellData.Value))
+						{
+							return;
+						}
+						step = APEnvironment.CreateTestStep();
+						step.Name = cellData.Value;
 					}
 					break;
 
 				case ColumnType.Call:
 					{
 						var call = (bool)value;
-						if (call)
-						{
-							step = APEnvironment.CreateTestStep();
-							step.CallTestee = call;
-						}
+						if (!call)
+						{
+							return;
+						}
+						step = APEnvironment.CreateTestStep();
+						step.CallTestee = call;
 					}
 					break;
 
@@ -220,18 +231,14 @@
 					throw new InvalidOperationException(Strings.NoColumnForThatIndex);
 			}
 
-			if (step != null)
-			{
-				// The parent is cast to AbstractNode to get the Position of the test case that
-				// receives the new step.
-				var action = new AddTestStepAction(editor, ((AbstractNode)this._parent).Position, step);
-				action.Redo();
-				editor.UndoManager.AddAction(action);
-			}
-
-
-			// This runs whether or not a step was added, and uses the parent's last child index at
-			// that moment.
+			// The parent is cast to AbstractNode to get the Position of the test case that
+			// receives the new step.
+			var action = new AddTestStepAction(editor, ((AbstractNode)this._parent).Position, step);
+			action.Redo();
+			editor.UndoManager.AddAction(action);
+
+			// This is reached only after a step was added, and uses the parent's last child index
+			// at that moment.
 			var i = _parent.ChildCount - 1; //just added child
 			_model.RaiseChanged(new TreeTableModelEventArgs(_parent, i, this));
 		}
